When only the TPS instrument is polled and the GPS receiver has never connected, the CAD activity gets no live updates, so the TPS direction line never follows the instrument. The line can also stay missing after it has been hidden for an invalid horizontal angle, or after polling is stopped and started again, if the instrument still points the same way. Live updates should run whenever either device is polled, and the line should come back as soon as there is a valid angle to show. Behaviour with a connected GPS should otherwise stay as it is.

The refresh timer drives everything that moves on screen here, but ConnectGPS creates it only inside the branch that requires gpsReceiver.IsConnected. The later block that reacts to the polling flag starts the timer only if it exists. Its own comment admits the gap: TPS polling can set the flag while the timer is still missing, because the GPS never connected. In that state the instrument is polled, nothing ticks, and no error tells the user why the direction line stands still.

The cause is where the timer is built, not how it is started. The timer serves both devices, since the tick path leads to the update that draws the TPS direction line as well as the GPS marker. Its creation therefore belongs under the polling flag, which already says that at least one device is active. I move the creation there with the same interval and the same Elapsed handler, and keep the check that builds it only once. The null test around Start then has no purpose, because the timer always exists by that point.

One alternative is to create a second timer in the TPS branch. That would give two sources of ticks for one display and would need matching care when polling stops. Building the timer unconditionally at the top of ConnectGPS would also work, but it would leave an idle timer when neither device is ready. Creating it at the point of starting avoids both, and the GPS branch goes back to handling only its own polling and the direction sensor.

With ticks arriving, a second weakness in the same feature matters more. The redraw is guarded by IsDirectionChanged alone, which compares the current angles with those last drawn. That answers whether the instrument has turned, but not whether the line is still on screen. When the horizontal angle becomes invalid, HideDirectionLine is called and the remembered angles are left as they were. If the instrument comes back at the same angle, the comparison sees no change and the hidden line is not drawn again.

Take a station with a correction of 2.5 and a horizontal angle of 100, so the line is drawn at 102.5. One tick reports an invalid angle and the line is hidden. The next tick reports 100 again, with the vertical angle unchanged. Under the present lines the difference from the remembered angle is 0, so drawing is skipped and the line stays away until the instrument turns far enough. Under the new lines the line is known to be hidden, so that tick draws it at 102.5 again.

The same thing probably happens across a stop and restart. The activity calls DisconnectGPS and ConnectGPS from its view events, and the CAD view is probably regenerated when TPS polling stops, which would drop the line. The remembered angles outlive that. I therefore mark the line as not drawn each time polling starts, so the first tick with a valid angle draws it even if nothing has turned. If the line does survive, the cost is a single extra redraw at the same angle.

I keep this as a small boolean beside the remembered angles instead of trying to blank the angles themselves. Blanking would need an invalid XDouble, and how such a value is built or compared is something I would rather not assume. It would also make the comparison method carry two meanings. Testing the boolean first leaves IsDirectionChanged as it is, and ticks where the line is present and the angle is steady still skip the redraw.

The first example, with the TPS polled and the GPS not connected, now plays out differently from the start. Today the flag is set, RefreshTimer is null and Start is never reached. Afterwards the timer is created with the usual interval and started, and the first tick finds no line drawn and draws it if the angle is valid. If neither device is polled, the flag stays off and there is still no timer.

One consequence needs checking. The tick also runs the GPS part of the update, now with a receiver that exists but has not connected. ConnectGPS creates the receiver when there is none, so the reference should be set, and a receiver without a fix probably reports no position, which simply hides the marker. The repeated hide call for an invalid angle stays as it is. The comments that tie the timer to the GPS connection become false, so they change with the code.

A test with stand-in devices should cover TPS only, GPS only, both and neither, and check that the timer runs in the first three cases. For the line it should pin three sequences: valid, invalid, then the same valid angle gives a second draw; a stop and restart at the same angle gives a fresh draw; and two ticks at a steady angle give only one. It should also call ConnectGPS twice and confirm that the handler is attached only once, so one interval never causes two updates.

@@ -1,8 +1,9 @@
 /*
  * Runs the CAD activity's menu commands, its object-snap choice and screenshot sharing, and shows
  * a live position fed by a GPS receiver and a TPS instrument. ConnectGPS creates the receiver if
- * there is none and starts polling on whichever devices are ready. It also starts one shared
- * timer, and each tick runs UpdateGpsPositionForVisibleView on the UI thread. DisconnectGPS stops
+ * there is none and starts polling on whichever devices are ready. If at least one of them polls,
+ * it also starts one shared timer, and each tick runs UpdateGpsPositionForVisibleView on the UI
+ * thread. DisconnectGPS stops
  * the timer and the polling, while DestroyGPS releases the receiver only when this activity
  * created it. The two update methods read gpsReceiver without a null check, so ConnectGPS must
  * have created it first.
@@ -27,6 +28,13 @@
     //-----------------------------------
     public partial class XCad4DActivity : MIRITIA.Components.UI.BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, MIRITIA.Components.UI.QuickActionWidget.IOnQuickActionClickListener
     {
+        //---------------------------------
+        // TPS direction line state
+        //---------------------------------
+        // True while the line drawn for the last stored angles should still be on screen. When it
+        // is false, the next valid angle is drawn even if the instrument has not turned.
+        private bool directionLineDrawn;
+
         //---------------------------------
         // Menu actions
         //---------------------------------
@@ -216,16 +224,35 @@
                 // This handler is removed again in DestroyGPS before the receiver is disposed.
                 gpsReceiver.GPSData.OnCalculateNEZ += MainActivity.AppActivity.gpsOnCalculateNEZ;
                 // Whether the connection succeeded is checked next through IsConnected. If it is
-                // not connected, there is no polling and no timer is created.
+                // not connected, the GPS is not polled and only the TPS can start the timer.
                 gpsReceiver.ConnectDevice(ResourceIds.GetInt(132774) != 0);
             }
             if (gpsReceiver != null && gpsReceiver.IsConnected)
             {
                 gpsReceiver.StartPolling((MIRITIA.Instruments.GPS.GPSPollingRequest)ResourceIds.GetInt(132778));
 
-                // The timer is created once and reused across connect and disconnect cycles. Its
-                // Elapsed event runs on a thread-pool thread, which is why OnGpsPollTick goes
-                // through RunOnUiThread.
+                // enable device direction sensor
+                MainActivity.AppActivity.ActivateDirectionSensor();
+
+                //
+                polling = ResourceIds.GetInt(132790) != 0;
+            }
+            if (tpsInstrument != null)
+            {
+                // The TPS is polled only when it is connected and its session setup is done. The
+                // same test guards the station drawing below and StopPolling in DisconnectGPS.
+                if (tpsInstrument.IsConnected && surveyContext.TpsConfig.SessionSetupDone)
+                {
+                    tpsInstrument.StartPolling();
+                    polling = ResourceIds.GetInt(132794) != 0;
+                }
+            }
+            if (polling)
+            {
+                // The timer is created once and reused across connect and disconnect cycles. It
+                // serves the TPS direction line as well as the GPS marker, so polling on either
+                // device is enough to create it. Its Elapsed event runs on a thread-pool thread,
+                // which is why OnGpsPollTick goes through RunOnUiThread.
                 if (RefreshTimer == null)
                 {
                     RefreshTimer = new System.Timers.Timer();
@@ -233,30 +260,10 @@
                     RefreshTimer.Elapsed += OnGpsPollTick;
                 }
 
-                // enable device direction sensor
-                MainActivity.AppActivity.ActivateDirectionSensor();
-
-                //
-                polling = ResourceIds.GetInt(132790) != 0;
-            }
-            if (tpsInstrument != null)
-            {
-                // The TPS is polled only when it is connected and its session setup is done. The
-                // same test guards the station drawing below and StopPolling in DisconnectGPS.
-                if (tpsInstrument.IsConnected && surveyContext.TpsConfig.SessionSetupDone)
-                {
-                    tpsInstrument.StartPolling();
-                    polling = ResourceIds.GetInt(132794) != 0;
-                }
-            }
-            if (polling)
-            {
-                // The timer may not exist when the GPS never connected, even if TPS polling set
-                // the flag.
-                if (RefreshTimer != null)
-                {
-                    RefreshTimer.Start();
-                }
+                // The line may have been lost while polling was stopped, so the first tick with a
+                // valid angle draws it again even if the instrument has not turned.
+                directionLineDrawn = false;
+                RefreshTimer.Start();
             }
 
             // draw station point
@@ -371,9 +378,9 @@
                     XDouble instrumentHA = tpsInstrument.CurrentHA;
                     if (instrumentHA.IsValue)
                     {
-                        // Redrawing is skipped on ticks where IsDirectionChanged finds the angles
-                        // unchanged.
-                        if (IsDirectionChanged())
+                        // Redrawing is skipped only on ticks where the line is already drawn and
+                        // IsDirectionChanged finds the angles unchanged.
+                        if (!directionLineDrawn || IsDirectionChanged())
                         {
                             // EndDrawSelected is called only when BeginDrawSelected returned true,
                             // which keeps the two calls paired.
@@ -382,6 +389,7 @@
                             // against what this tick drew.
                             lastHorizontalAngle = tpsInstrument.CurrentHA;
                             lastVerticalAngle = tpsInstrument.CurrentVA;
+                            directionLineDrawn = true;
                             // The drawn angle is HA plus CorrectionAngle. For example, an HA of
                             // 100 with a correction of 2.5 gives 102.5. The line starts at the
                             // station's X and Y.
@@ -396,6 +404,9 @@
                     else
                     {
                         cadView.HideDirectionLine();
+                        // The stored angles no longer match anything on screen, so the next valid
+                        // angle has to be drawn even if it equals them.
+                        directionLineDrawn = false;
                     }
                 }
             }
